The Aztec reader only calls the result point callback from the decode hints once a symbol has decoded. If a region is located but cannot be read, the caller hears nothing, although that is when the points are most useful, for example to show the user where a symbol was seen. On success the result already carries the same points. The callback should receive the points of every region that detection finds, before decoding is tried, even if that means points from both passes for one image. Results, metadata and null returns should stay as they are.

The reader makes up to two passes, one with Detect(false) and, if that yields no decoded result, one with Detect(true). Each pass that finds a region stores its points in a local and goes straight on to decode. The callback held under NEED_RESULT_POINT_CALLBACK is looked up only further down, past the point where the method returns null because the second region did not decode. So the points of a region that fails are read, kept for a moment and dropped without the caller ever learning of them.

That placement takes most of the value out of the hint. On the success path the same points array goes into the BarcodeResult2 constructor right after the callback block, so a caller who waits for the result has them anyway. The callback can only tell a caller something new about a region that does not decode, and that is the one case in which it stays silent. Someone drawing markers over a camera preview sees nothing until the symbol has already been read.

Take an image where the first pass finds a region with, say, four points that does not decode, and the second pass finds nothing. Under the present lines the callback runs zero times and the method returns null. Under the new lines it runs four times, during the first pass, and the method still returns null. The return value is the same, but the caller now knows that something was located and where.

Now take an image where the first region has four points and fails, and the second has four points and decodes. Today the callback runs four times, with the second set only, because the second pass overwrites the local. Afterwards it runs eight times, the first set followed by the second. The result still holds only the second set, since the overwrite stays as it is. When the first pass decodes at once, the callback runs the same four times in the same array order, only earlier.

I report right after GetPoints in each pass, before the decoder runs. The smaller alternative would be to keep the block where it is and also run it just before the null returns, but that would still lose the first pass's points whenever the second pass found a region, because the local has been overwritten by then. Reporting at detection needs no bookkeeping about which pass failed. As two places now need the same hint lookup, I move the existing block into a small private method and call it from both.

I considered dropping points in the second pass that match those of the first. The two passes may well land on the same corners, probably in a different order, and a caller who draws them would simply draw them twice. Comparing them would need a rule for when two points are equal, and it would hide the fact that a second attempt took place. I prefer to pass on what each pass found and let the caller decide.

There are side effects to accept. A callback that throws now does so before decoding, so it can stop an attempt that would have succeeded; previously it could only spoil a finished one. A hint value of the wrong type fails its cast as soon as a region is found instead of after a decode. Both are caller mistakes that already surface on a successful read, so I add no handling for them. The checks for missing hints, a missing key and a null callback keep their present form.

Three comments state the old rule and have to follow: the summary at the top, the note on overwriting the first pass's values, and the one above the callback block. Tests should pin down the count and order of callback calls for a region that never decodes, for a symbol read on the first pass, and for one read only on the second, where both sets arrive but the result holds the last one. A run without hints should return the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Decodes an Aztec symbol from a binarized image. It gets the black matrix, runs the detector with
  * false, and decodes the region it finds. If that finds nothing or does not decode, it detects
- * again with true and decodes that region. On success it passes the detected points to an optional
- * callback hint and builds a result with text, raw bytes, bit count and points, plus metadata. It
- * returns null when there is no matrix, no detection on the second pass, or no decode.
+ * again with true and decodes that region. The points of each region found go to an optional
+ * callback hint before that region is decoded. On success it builds a result with text, raw bytes,
+ * bit count and points, plus metadata. It returns null when there is no matrix, no detection on the
+ * second pass, or no decode.
  */
 using System.Collections.Generic;
 using Cyledex.Barcodes.Zxing;
@@ -37,6 +38,8 @@
 		if (detectorResult != null)
 		{
 			points = detectorResult.GetPoints();
+			// Reported before decoding, so the caller hears of a region that turns out unreadable.
+			ReportPoints(points, hints);
 			errorsCorrected = detectorResult.Offset();
 			decoderResult = new AztecDecoder().Decode(detectorResult);
 		}
@@ -49,28 +52,16 @@
 			{
 				return null;
 			}
-			// These overwrite the first pass's points and offset, so the callback and the metadata
-			// describe only the region that decoded.
+			// These overwrite the first pass's points and offset, so the result and its metadata
+			// describe only the region that decoded. The callback gets these points in addition to
+			// any that the first pass reported.
 			points = detectorResult.GetPoints();
+			ReportPoints(points, hints);
 			errorsCorrected = detectorResult.Offset();
 			decoderResult = new AztecDecoder().Decode(detectorResult);
 			if (decoderResult == null)
 			{
 				return null;
-			}
-		}
-
-		// The callback runs only after a successful decode, once for each detected point, in array
-		// order.
-		if (hints != null && hints.ContainsKey(DecodeHintType.NEED_RESULT_POINT_CALLBACK))
-		{
-			ItemHandler callback = (ItemHandler)hints[DecodeHintType.NEED_RESULT_POINT_CALLBACK];
-			if (callback != null)
-			{
-				foreach (GridPoint point in points)
-				{
-					callback.Invoke(point);
-				}
 			}
 		}
 
@@ -97,6 +88,23 @@
 		return result;
 	}
 
+	// Runs the callback from the hints, if there is one, once for each point of a detected region, in
+	// array order. Whether the region decodes plays no part here.
+	private static void ReportPoints(GridPoint[] points, IDictionary<DecodeHintType, object> hints)
+	{
+		if (hints != null && hints.ContainsKey(DecodeHintType.NEED_RESULT_POINT_CALLBACK))
+		{
+			ItemHandler callback = (ItemHandler)hints[DecodeHintType.NEED_RESULT_POINT_CALLBACK];
+			if (callback != null)
+			{
+				foreach (GridPoint point in points)
+				{
+					callback.Invoke(point);
+				}
+			}
+		}
+	}
+
 	public void Reset()
 	{
 	}
